Merging a verb property never finishes when the verb chain loops back on itself. If a verb's LesserPrecedenceVerb chain leads back to a verb already in that chain, the merge keeps walking the loop and the call never returns. Such a chain can come from badly formed association data, and one bad entry is enough to hang whatever is reading verb properties. Each verb should be merged exactly once. A looping chain should give the same result as if it ended just before the first repeated verb. Chains without loops should behave exactly as they do now.

HorizontalMerge starts at the given verb and follows LesserPrecedenceVerb until it reaches null. For each verb it applies the selector and folds the value into the result according to the value's type. The only way the walk ends is a null link. Nothing records which verbs it has already passed. So if a chain is A → B → A, or a verb points to itself, the for loop never ends and the method never returns. There is no exception and no timeout, just a hang on every call that touches that verb.

Replaying the loop does not even settle on a stable answer. Take A → B → A, where the selector gives "a" for A and "b" for B. Today the walk runs A, B, A, B, and so on. The string rule overwrites the result with every non-empty value, so it swaps between "a" and "b" without end. The DDE branch is the other case. When the walk comes back round to the verb whose DDEInfo became the result, it fills that same instance's null fields from itself. That changes nothing, but it shows the merge was never meant to see a verb twice.

The behaviour I want is to stop at the first verb that has already been merged. Every verb in the loop has then been folded in exactly once, in precedence order, which is all the chain can sensibly mean. Under the new code, A → B → A with "a" and "b" visits A, then B, then meets A again and stops. The result is "b", just as a plain A → B chain would give. If B's value were the empty string, the result would be "a", again the same as the loop-free chain. A verb that links to itself is merged once, and the result is its own value, or the default if it yields nothing usable.

One option is to throw when a loop turns up. I prefer to stop. This method already treats missing or unusable data gently: nulls are skipped, empty strings are ignored, and the default comes back when nothing is found. An exception would force every caller to deal with a new failure. Stopping gives them a sensible value from the part of the chain that is well formed. The other option is a cap on the number of steps. A fixed limit is arbitrary. It would also still merge some verbs several times before giving up, so the result would depend on where in the loop the cap fell.

To notice a repeat, I keep a HashSet of the verbs seen so far and break out as soon as Add returns false. The check has to be on identity, not value equality. Verb is defined elsewhere, and it still has to be checked whether it overrides Equals. If it does, two separate verbs that happen to compare equal would wrongly end the walk early and drop the rest of the chain. I don't want to depend on that, so the set uses a small private comparer. It uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for hashing. I don't use the framework's ReferenceEqualityComparer because the file also imports Windows Forms and may well be built against an older framework that lacks it. A nested comparer works everywhere.

The comparer is a private nested class, so nothing outside the file sees it. The public signature of HorizontalMerge stays the same. The change needs two imports: System.Collections.Generic for HashSet and IEqualityComparer, and System.Runtime.CompilerServices for RuntimeHelpers.

The check goes first in the loop body, before the selector runs. A repeated verb is therefore never passed to the selector again. That matters if the selector has side effects or is expensive. It also means the DDE branch never sees its own instance a second time. The existing null test in the for header still handles the normal end of a chain, and a null source still gives the default without entering the loop. The set is created before that test, which costs one small allocation even for a null source. That doesn't seem worth extra code.

For chains without loops nothing changes. Each verb is new, so Add always succeeds and the break never fires. The order of visits is the same, and so are the string, DropTargetInfo, DDEInfo, DelegateExecuteInfo and fallback rules. The result is identical. The header comment describes how the walk works, so I extend it to say that each verb is merged at most once and that a looping chain ends at the first repeat. I also add a short comment at the set and at the break so the reason for both stays clear.

Tests should fix several cases. A self-linked verb should return its own value. A → B → A should give "b" for non-empty strings and "a" when B's string is empty. A loop whose entry point is not the source, such as A → B → C → B, should visit A, B and C once each. For DDEInfo on a looping chain, the first instance should be filled from later verbs only, and the call should return. One more test should use two distinct verbs that compare equal, if Verb allows that. Both should be merged, which proves the check is on identity. A plain linear chain should give exactly what it gives today.

The tests should also check that the selector runs exactly once per distinct verb. A selector that counts its calls shows this directly. It is also the clearest evidence that the walk really stops at the repeat and does not run one extra lap before breaking.

@@ -3,9 +3,13 @@
  * LesserPrecedenceVerb links, and the type of the selected value decides the rule. Null values are
  * skipped. Strings and unlisted types are overwritten by later verbs, while drop-target, DDE and
  * delegate-execute values keep the earliest usable one.
+ * Each verb is merged at most once: a chain whose links lead back to a verb already merged ends
+ * there instead of walking the loop forever.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace FileAssociationLibrary
@@ -18,8 +22,19 @@
             // null.
             var result = default(TResult);
 
+            // Verbs are tracked by reference, so two distinct verbs that compare equal are still
+            // both merged.
+            var visited = new HashSet<Verb>(ReferenceComparer.Instance);
+
             for (Verb verb = source; verb != null; verb = verb.LesserPrecedenceVerb)
             {
+                // A chain that links back to a verb already merged would otherwise never end.
+                // Every verb of the loop has been merged once by now, so the walk stops here.
+                if (!visited.Add(verb))
+                {
+                    break;
+                }
+
                 var propertyValue = selector(verb);
 
                 if (propertyValue != null)
@@ -90,5 +105,25 @@
 
             return result;
         }
+
+        // Compares verbs by identity, whatever equality the Verb type itself defines.
+        private sealed class ReferenceComparer : IEqualityComparer<Verb>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            private ReferenceComparer()
+            {
+            }
+
+            public bool Equals(Verb x, Verb y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Verb obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
